When an entry in the coin shop list is null, it is skipped but still takes up its slot, so the shop shows an empty space between rows. I want an inspector option that stacks the remaining rows with no gap. Current behaviour should stay the default.

In Start, each non-null entry of coinInfoList is cloned from the template and placed at the template's y plus DistanceY times the loop index i. A null entry is skipped, but the next entry still uses its own index. Take a list with a null at index 1. Index 0 sits at the template's y, and index 2 sits at y + (-90 × 2), which is 180 units down. The row 90 units down stays empty. The list is shared and static, and DiamondShop clears and refills it from server data. So a hole is probably not only possible in the built-in list, and the comment in the loop already calls it out as a known gap.

I want this as an opt-in public bool, compactRows, that can be set in the inspector. I don't want to change the layout for everyone, because some scenes may be built around the index-based spacing. I also considered removing nulls from the list before building. I rejected that because the list is static and shared, and changing it here would affect other users of it. Instead I keep a running count of rows actually placed. When the option is on, that count is the row number used for the y offset. When it is off, the list index is used as today.

With compactRows on and the same list, index 2 becomes the second placed row and sits at y + (-90 × 1), 90 units down. With the option off it stays at 180 units down, as now. Clone names keep using i + 1, so CoinShopItem_3 is still the name for index 2. Anything that looks rows up by name is unaffected. Scale, rotation, labels and the tapjoy toggle do not change.

I also need to fix the comments. The DistanceY summary says row i sits at -90 × i. That is only true by list index when the option is off. The loop comment says a null always leaves a gap, which is no longer always true. A test should build a list with a null in the middle, set compactRows to true, and check that the clone after the null sits one DistanceY below the previous clone. A second case should confirm that the default keeps the two-step offset.

@@ -10,10 +10,15 @@
 public class CoinShop : MonoBehaviour
 {
 	/// <summary>
-	/// Row i sits at the template's y plus -90 × i, so the third row (i = 2) is 180 units below the
-	/// template.
+	/// Row n sits at the template's y plus -90 × n, so the third row (n = 2) is 180 units below the
+	/// template. n is the list index, or the count of rows already placed when compactRows is set.
 	/// </summary>
 	private const float DistanceY = -90f;
+
+	/// <summary>
+	/// When true, a null entry in coinInfoList leaves no empty space: the following rows move up.
+	/// </summary>
+	public bool compactRows;
 
 	public DiamondShopItem CoinShopItemBase;
 
@@ -43,10 +48,11 @@
 		// The template is switched on so that clones start active, and it is hidden again after
 		// the loop.
 		CoinShopItemBase.gameObject.SetActive(true);
+		int placedRows = 0;
 		for (int i = 0; i < coinInfoList.Count; i++)
 		{
 			// A null entry is skipped but still uses up its index, which leaves a gap in the
-			// layout.
+			// layout unless compactRows is set.
 			if (coinInfoList[i] != null)
 			{
 				diamondShopItem = Object.Instantiate(CoinShopItemBase);
@@ -54,7 +60,9 @@
 				diamondShopItem.transform.localScale = CoinShopItemBase.transform.localScale;
 				diamondShopItem.transform.localEulerAngles = CoinShopItemBase.transform.localEulerAngles;
 				pos = CoinShopItemBase.transform.localPosition;
-				pos.y = pos.y + DistanceY * i;
+				int row = (!compactRows) ? i : placedRows;
+				pos.y = pos.y + DistanceY * row;
+				placedRows++;
 				diamondShopItem.transform.localPosition = pos;
 				diamondShopItem.name = "CoinShopItem_" + (i + 1);
 				diamondShopItem.index = coinInfoList[i].index;
